After Git credentials have been resolved and handed back to the Argo CD action properties, nothing there says whether the resolution was complete. If credentials come back for only some of the repository URLs, they are stored as given and the gap goes unnoticed unless each caller compares the two lists itself. Callers should be able to ask whether a given repository URL has stored credentials, which Git URLs still have none, and which applications are affected, so a deployment step can warn or stop early. What is asked for, stored and cloned today must stay the same.

The class has a two-step exchange with its callers. GetGitCredentialsToResolve gathers the repository URLs of all applications, without duplicates and without the ones flagged as OCI, and SetCredentials takes an array of tuples and replaces GitCredentials wholesale. Nothing connects the two steps afterwards. SetCredentials returns void and its contract mentions, as to how many entries the array holds, only that an empty array clears the credentials, so a short array is as acceptable to it as a full one.

Take two applications, "web" with Git repositories A and B, and "api" with only A. GetGitCredentialsToResolve gives A and B. Suppose the caller can only find credentials for A and passes one tuple. GitCredentials then holds one entry, and asking GetGitCredentialsToResolve again still gives A and B, because it works from the applications alone. To learn that B is uncovered and that "web" is the application concerned, a caller has to write the comparison by hand and get the OCI exclusion and the URL matching right.

I want the class to answer that itself, since it owns both lists. Three small questions cover it: HasGitCredentials for one URL, GetGitUrlsWithoutCredentials for the gaps, and GetApplicationsMissingGitCredentials for the applications behind them. In the example these give true for A and false for B, then the single URL B, then the single application "web". With an empty GitCredentials the second gives A and B and the third gives both applications. When both URLs are covered, both arrays are empty.

One tempting alternative is to make GetGitCredentialsToResolve skip URLs that already have an entry. I reject that because SetCredentials replaces everything: a caller that asked again, received only B and handed back only B would wipe the entry for A. It would also change what existing callers get. Throwing from SetCredentials on an incomplete array is no better, since a repository may well be readable without credentials, and whether a gap is a failure is for the caller to decide. So the new members only report, and the comment on GetGitCredentialsToResolve now says that it ignores what is already stored.

I build the URL query on top of GetGitCredentialsToResolve rather than walking the applications a second time. That way the OCI exclusion and the removal of duplicates keep a single definition, and the order of the result follows the same list. The application query then starts from the missing URLs, so an application with only OCI repositories, or with no repositories at all, never shows up. An application appears once even if several of its URLs are uncovered, and one uncovered URL is enough to include it.

Matching uses Uri equality. Since callers are expected to hand back the URLs they were given, that should be enough, and it avoids guessing at what a Git server treats as equivalent. The consequence is that credentials stored for A with a trailing slash do not cover A without one. I state this in the comment on HasGitCredentials, because it is the case most likely to surprise someone. Methods also suit this better than get-only properties: these objects are mapped to and from a DTO elsewhere, and computed properties could end up in serialized data if an instance is ever serialized directly.

Two interactions need spelling out. The command builder factory narrows Applications after the fact, and because the queries compute their answer on each call, they reflect whichever applications are there at that moment. Cloning is the other: a clone gets applications and gateways but not GitCredentials, so it reports every Git URL as uncovered until it receives credentials of its own. I leave that behaviour alone, since copying secrets into clones is a separate decision, and put it in the clone comment instead.

Tests should pin down the partial case above for all three members, the empty and fully covered cases, and an application whose only repository is an OCI URL staying out of both results. A further test should check that GetGitCredentialsToResolve still returns A and B after credentials for A are stored, and one with a trailing slash should fix the matching rule in place.

@@ -1,7 +1,8 @@
 /*
  * Carries the Argo CD applications, gateways and undeployable application/gateway pairs attached
  * to an action. Callers ask it which repository URLs need Git credentials, then hand the resolved
- * credentials back to be stored.
+ * credentials back to be stored. After that they can ask which Git URLs, and which applications,
+ * are still without credentials.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Gathers every application's repository URLs and drops duplicates. It also skips URLs that
     /// IsPossibleArgoCDOciUrl flags, so only Git URLs are resolved; two applications sharing one
-    /// URL give one entry.
+    /// URL give one entry. What GitCredentials already holds makes no difference here; for the URLs
+    /// that are still uncovered use GetGitUrlsWithoutCredentials.
     /// </summary>
     public Uri[] GetGitCredentialsToResolve() => Applications
         .SelectMany(a => a.RepoUrls)
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Replaces GitCredentials wholesale, mapping each tuple's items in order to Url, Username and
-    /// Password; an empty array clears them.
+    /// Password; an empty array clears them. The array may leave out URLs that could not be
+    /// resolved; GetGitUrlsWithoutCredentials reports those afterwards.
     /// </summary>
     public void SetCredentials((Uri, string, SensitiveString)[] gitCredentials)
     {
@@ -46,8 +49,36 @@
     }
     
     /// <summary>
+    /// Says whether GitCredentials holds an entry for the URL. URLs are matched by Uri equality, so
+    /// an entry for the same URL with a trailing slash does not count.
+    /// </summary>
+    public bool HasGitCredentials(Uri url) => GitCredentials.Any(c => c.Url == url);
+
+    /// <summary>
+    /// Gives the URLs from GetGitCredentialsToResolve, in the same order, that have no entry in
+    /// GitCredentials. While GitCredentials is empty that is every one of them.
+    /// </summary>
+    public Uri[] GetGitUrlsWithoutCredentials() => GetGitCredentialsToResolve()
+        .Where(u => !HasGitCredentials(u))
+        .ToArray();
+
+    /// <summary>
+    /// Gives the applications with at least one Git URL that has no entry in GitCredentials.
+    /// Applications that only use OCI URLs are never included.
+    /// </summary>
+    public ArgoCDApplication[] GetApplicationsMissingGitCredentials()
+    {
+        var missingUrls = GetGitUrlsWithoutCredentials();
+
+        return Applications
+            .Where(a => a.RepoUrls.Any(u => missingUrls.Contains(u)))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Clones each application and gateway into a fresh instance; the explicit interface version
-    /// below builds the same result typed as this class.
+    /// below builds the same result typed as this class. GitCredentials are not carried over, so a
+    /// clone reports every Git URL as uncovered until it is given credentials of its own.
     /// </summary>
     public override ActionCustomProperties DeepClone()
     {
